During file playback, the capture settings always claim that nothing was done to the frames: zero frames summed or averaged, no convolution, no gain or bad pixel correction. A recording may well have been captured with such processing, but its settings object has no way to be told, so subscribers read a misleading answer. Make it possible to supply the recording's processing values when the settings are created. Anything not supplied should read as unset, as it does today. The values must stay read-only afterwards, existing creation code must keep working unchanged, and the saved state must stay empty.

The settings for playback are getter-only auto-properties, and the comments beside them say outright that they are never assigned. The public constructor takes only an ICoreLogicTrunk. So every instance gives the same answer: the integers read 0, the booleans read false and Convolved reads the enum's zero value. That is a fair answer for a recording captured raw, but for any other recording it is wrong, and a subscriber has no means of telling the two cases apart.

What is missing is a way in for the values. The class comment says that EventRefresh pushes the change notifications to one subscriber so it can read the values, and that the values never change afterwards. I want to keep that second promise, because it makes the object simple: whoever reads a setting once has read it for good. Supplying the values at construction fits it exactly, since a getter-only auto-property can be assigned in a constructor and nowhere later.

The obvious alternative is public setters or an update method. That would let one object follow a change of file, but it would also oblige the class to tell all registered subscribers about each change, while the refresh described at the top serves just one subscriber. It would break the statement that the values never change and raise questions about ordering and locking. Nothing here needs that yet, so I stay with a fixed set.

I add a second constructor and leave the one-argument form in place. The trunk creates this object today with new FCCaptureSettings(this), and that call has to keep compiling and mean the same thing. The new form has defaults for everything after the trunk, so both constructors could accept that call; C# prefers the candidate that needs no defaults filled in, so the one-argument constructor still wins. Keeping it as a separate member also helps any assembly already built against it. The new constructor chains to it through this(trunk), so the trunk and the callback collection are set up in one place only.

The values are optional parameters, because a caller may know only some of them. Suppose a recording was averaged over 8 frames and gain corrected. Under the present lines the only possible call is new FCCaptureSettings(trunk), after which FramesAveraged is 0 and GainCorrected is false. With the new constructor, new FCCaptureSettings(trunk, framesAveraged: 8, gainCorrected: true) gives 8 and true, while FramesSummed still reads 0 and Inverted still reads false. The plain call new FCCaptureSettings(trunk) gives 0 and false both before and after.

The main hazard is the row of five booleans after convolved: passed by position, two of them can be swapped without the compiler noticing. Named arguments avoid that, and the defaults make them the natural way to call it. I do not range-check the integers. The object reports what it is told, and I have no basis in this class for deciding which counts or rates are legal. For Convolved the default is default(ConvolutionAlgorithm), which is the same zero value the property has now, so I need not assume the name of any enum member.

Persistence deserves a deliberate decision. GetState returns an empty dictionary and SetState discards what it receives, and I leave both alone. The values belong to a particular recording, so restoring them from a saved setup could attach one file's processing to another. The comment there justifies the empty state by saying that no settings are held, which stops being the right reason, so I reword it. The class comment and the remarks above the properties need the same care, as they say that nothing is ever assigned.

A test should pin down that the one-argument constructor leaves all ten settings at their defaults, that each value passed to the new one arrives in its own property, best checked one at a time so that a crossed assignment shows, and that GetState stays empty when values were given. This change alone does not alter what playback shows: the trunk still has to pass the values, and whether the recorded files carry them all remains to be checked.

@@ -1,6 +1,6 @@
 /*
- * Presents the capture processing settings for file playback as a fixed, read-only set, since none
- * of them has a setter or is assigned anywhere. Subscribers implementing ICaptureSettingsChange
+ * Presents the capture processing settings for file playback as a fixed, read-only set, each given
+ * at construction or else left at its default. Subscribers implementing ICaptureSettingsChange
  * register through AddCallback. EventRefresh pushes every setting's change notification to one
  * subscriber so it can read the values, which never change afterwards. Persistence stores and
  * restores nothing.
@@ -26,6 +26,35 @@
         #endregion Private data
 
         //Construction
+        /// <summary>
+        /// Takes the processing that the recording was captured with. A setting left out keeps its
+        /// type default, and none can change after construction.
+        /// </summary>
+        public FCCaptureSettings(ICoreLogicTrunk trunk,
+                                 int framesSummed = 0,
+                                 int framesAveraged = 0,
+                                 bool badPixelCorrected = false,
+                                 ConvolutionAlgorithm convolved = default(ConvolutionAlgorithm),
+                                 bool inverted = false,
+                                 bool clipped = false,
+                                 bool ultracalSubtracted = false,
+                                 bool referenceSubtracted = false,
+                                 bool gainCorrected = false,
+                                 int realTimeRate = 0)
+            : this(trunk)
+        {
+            FramesSummed = framesSummed;
+            FramesAveraged = framesAveraged;
+            BadPixelCorrected = badPixelCorrected;
+            Convolved = convolved;
+            Inverted = inverted;
+            Clipped = clipped;
+            UltracalSubtracted = ultracalSubtracted;
+            ReferenceSubtracted = referenceSubtracted;
+            GainCorrected = gainCorrected;
+            RealTimeRate = realTimeRate;
+        }
+
         public FCCaptureSettings(ICoreLogicTrunk trunk)
         {
             _trunk = trunk;
@@ -38,12 +67,13 @@
 
         #region ICaptureSettings Members
 
-        // The playback holds no processing settings of its own, so each reads as unset.
+        // The playback holds no processing settings of its own, so each reads as it was given at
+        // construction, or as unset.
         public int FramesSummed { get; }
         public int FramesAveraged { get; }
         public bool BadPixelCorrected { get; }
         /// <summary>
-        /// Getter-only auto-properties that are never assigned keep their type defaults: the
+        /// Settings that are not given at construction keep their type defaults: the
         /// integers read 0, the booleans false, and Convolved the enum's zero value.
         /// </summary>
         public ConvolutionAlgorithm Convolved { get; }
@@ -113,8 +143,9 @@
         #region IPersistent Members
 
         /// <summary>
-        /// With no settings held, the saved state is always an empty dictionary, and SetState
-        /// discards whatever it receives.
+        /// The settings belong to the recording and are given at construction, so they are not
+        /// saved: the state is always an empty dictionary, and SetState discards whatever it
+        /// receives.
         /// </summary>
         public IPersistentStateDictionary GetState()
         {
